Calling Change on the sequential timer only records the new due time and period. The wait already in progress is not touched. A new due time matters only if Change is called before the first wait, which cannot happen because that wait begins in the constructor. As a result, callers cannot move the next run earlier or later, and cannot pause the timer with an infinite due time and resume it later. Change should reschedule the way the framework timer does: the next run comes after the new due time, then the new period applies. Runs must still never overlap.

The loop has two waits. MainLoop awaits Task.Delay(this.dueTime, token) once, inside a try that swallows TaskCanceledException. InnerLoop then runs the handler and awaits Task.Delay(this.period, token) after each run. Both delays read the field when the wait begins and use only the combined cancellation token. Change assigns the two fields and returns true. Its comment admits the limit: a new period applies from the next wait onward.

Because MainLoop starts in the constructor and reads dueTime before its first await, a later Change cannot affect dueTime at all. It is read once, and that read has already happened. A new period is picked up only after the current wait and the next handler run. Neither wait can be interrupted except by Dispose or the caller's token, and both of those end the timer for good.

Take a timer created with dueTime 10 s and period 60 s, and call Change(1 s, 60 s) five seconds in. Today the handler still first runs at 10 s, and the next wait is 60 s as before. With the new behaviour the pending wait is abandoned and a fresh 1 s wait starts, so the handler runs at about 6 s.

A second case: twenty seconds into a 60 s period wait, Change(0, 30 s) is called. Today the remaining 40 s still elapse, the handler runs, and only then does the 30 s period take effect. With the new behaviour the handler runs almost at once, and every later wait is 30 s. An infinite due time also becomes useful as a pause, because Task.Delay with Timeout.InfiniteTimeSpan waits until it is cancelled, and a later Change cancels it and restarts with the new due time.

The obvious shortcut would be to cancel combinedCancellationTokenSource from Change. That token means "stop for good". Both loops test IsCancellationRequested on it, and Dispose disposes it, so it cannot be reused. A reschedule needs its own signal. I give every wait a short-lived CancellationTokenSource, linked to the combined token, and keep a reference to it in a field while the wait is in progress. Change cancels that per-wait source. Dispose and the caller's token still reach the wait through the link, so the existing stop path keeps working.

Cancelling alone does not cover a Change that arrives while the handler is running, because no wait exists then. For that case there is an int flag, set with Interlocked in Change. The wait helper clears the flag when it starts and switches to the current dueTime if the flag was set. A Change during a handler run therefore means "the next run comes newDueTime after this one finishes". This is the closest match to the framework timer that still keeps runs from overlapping. The handler is never interrupted on account of a reschedule. Its token stays the combined one.

Both waits go through one private helper, DelayAsync(TimeSpan). It creates the linked source, publishes it, checks the flag, and awaits Task.Delay. When the delay completes, the helper returns. When the delay is cancelled, the helper returns if the combined source is cancelled, and otherwise starts over. In the finally block it clears the field only if the field still holds its own source, and the using block disposes that source. The waits in MainLoop and InnerLoop then reduce to one await each. The swallowing of TaskCanceledException moves into the helper, so the existing comment about a cancelled first delay is reworded to say that the delay now returns normally.

The ordering matters. The helper publishes its source with Interlocked.Exchange before it reads the flag. Change writes the flag with Interlocked.Exchange before it reads the source. Both are full fences, so at least one side sees the other. Either the helper sees the flag and waits for dueTime from the start, or Change finds the source and cancels it. If both happen, the cancelled wait restarts and still picks dueTime, because either the flag is still set or the restart reads it.

Change can read a source that the helper disposes a moment later, when the wait finishes on its own. Cancel would then throw ObjectDisposedException. Change catches it and does nothing, since the flag is already set and the wait after the handler run will honour it. If Cancel reaches that source before it is disposed, nobody is listening any more, which is harmless for the same reason.

Cancelling a token runs the delay's continuation inline on the thread that calls Cancel. Without care, a restarted wait with a zero due time would complete synchronously. The handler would then start on the thread of the code that called Change, inside Change itself. So before each restart the helper awaits Task.Yield once, which returns Change to its caller promptly. On the Dispose path the helper returns as soon as it sees cancellation, exactly as the old catch blocks did.

Disposal still ends the loop the same way. After Dispose has disposed the combined source, creating the next linked source reads Token, and that throws ObjectDisposedException, which the outer catch in MainLoop already treats as a normal stop. Reading IsCancellationRequested on a disposed source does not throw, so the check in the helper's catch is safe. Change keeps its disposed check and still returns true. The constructors and their signatures do not change, so the factory's two construction calls compile and behave as before until someone calls Change.

Some behaviour is deliberately left alone. A negative due time or period other than infinite still makes Task.Delay throw ArgumentOutOfRangeException. In the initial wait that fault reaches LogBackgroundTaskResult, as it does today. I am not adding validation in this change. Calling Change with unchanged values now restarts the pending wait, which matches the framework timer and is what a caller asking to reschedule expects.

Tests should pin down several cases. A Change during the initial due wait makes the first run come after the new due time, not the old one. A Change during a period wait runs the handler after the new due time and then spaces runs by the new period. A Change while a slow handler runs does not start a second, overlapping run, and the following wait uses the new due time. An infinite due time stops runs until a later Change resumes them. A Change with a zero due time returns before the handler starts. Dispose during any wait still stops the loop without logging an error.

@@ -3,7 +3,8 @@
  * for it to finish, then waits the period before the next run. The loop starts in the constructor
  * as a background task whose faults are logged. It stops once the linked cancellation source is
  * cancelled by Dispose or by the caller's token. Handler errors are logged and do not stop the
- * loop.
+ * loop. Change reschedules like a framework timer: a pending wait restarts with the new due time,
+ * and a wait that follows a running handler uses the new due time before the new period applies.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,16 @@
         /// once.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// Source of the wait in progress, or null while the handler runs. Change cancels it so the
+        /// pending wait restarts with the new due time.
+        /// </summary>
+        private CancellationTokenSource waitCancellationTokenSource;
+        /// <summary>
+        /// 1 once Change has been called since the last wait began; the next wait then uses dueTime
+        /// instead of the delay it was asked for.
+        /// </summary>
+        private int rescheduleRequested;
 
         /// <summary>
         /// The synchronous-handler form has no external token, so only Dispose stops it.
@@ -55,10 +66,25 @@
                 throw new ObjectDisposedException(nameof(SequentialTimerAdapter));
             }
 
-            // period is read again at each wait, so a new period applies from the next wait
-            // onward.
+            // The new values apply at once: a pending wait is abandoned and restarted with the new
+            // due time, and if the handler is running, the wait after it uses the new due time.
+            // The new period applies to every wait after that.
             this.dueTime = newDueTime;
             this.period = newPeriod;
+            Interlocked.Exchange(ref this.rescheduleRequested, 1);
+
+            CancellationTokenSource waitSource = Volatile.Read(ref this.waitCancellationTokenSource);
+            if (waitSource != null)
+            {
+                try
+                {
+                    waitSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The wait ended on its own; the next wait sees the reschedule flag instead.
+                }
+            }
 
             return true;
         }
@@ -87,16 +113,9 @@
                     return;
                 }
 
-                try
-                {
-                    // A cancelled first delay is swallowed; the loop below then sees the
-                    // cancellation and exits without running the handler.
-                    await Task.Delay(this.dueTime, this.combinedCancellationTokenSource.Token);
-                }
-                catch (TaskCanceledException)
-                {
-                    // no-op
-                }
+                // A cancelled first delay returns normally; the loop below then sees the
+                // cancellation and exits without running the handler.
+                await this.DelayAsync(this.dueTime);
 
                 await InnerLoop();
             }
@@ -138,12 +157,55 @@
                     }
                 }
 
-                try
-                {
-                    await Task.Delay(this.period, this.combinedCancellationTokenSource.Token);
-                }
-                catch (TaskCanceledException)
-                {
+                await this.DelayAsync(this.period);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given delay and returns early once the timer is cancelled. When Change is
+        /// called during the wait, or was called while the handler ran, the wait starts over with
+        /// the current dueTime.
+        /// </summary>
+        private async Task DelayAsync(TimeSpan delay)
+        {
+            bool restarted = false;
+            while (true)
+            {
+                if (restarted)
+                {
+                    // Leave the thread that called Change before starting the new wait, so a zero
+                    // due time cannot run the handler inside Change.
+                    await Task.Yield();
+                }
+
+                using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(this.combinedCancellationTokenSource.Token))
+                {
+                    // Publish the source before reading the flag, so a Change that sets the flag
+                    // after the read still finds a source to cancel.
+                    Interlocked.Exchange(ref this.waitCancellationTokenSource, waitSource);
+                    try
+                    {
+                        if (Interlocked.Exchange(ref this.rescheduleRequested, 0) == 1)
+                        {
+                            delay = this.dueTime;
+                        }
+
+                        await Task.Delay(delay, waitSource.Token);
+                        return;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        if (this.combinedCancellationTokenSource.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        restarted = true;
+                    }
+                    finally
+                    {
+                        Interlocked.CompareExchange(ref this.waitCancellationTokenSource, null, waitSource);
+                    }
                 }
             }
         }
